A screen that borrows the player animal cannot put it back as it was. Resetting or repositioning the player wipes its rotation, its scale, the animal's own scale and the Root's rotation. Screens have to note the parent, position or scale themselves, and whatever they do not note is lost. We want the animal manager to remember the player's whole placement on request and put it back later, also when one screen opens over another. A placement must never be applied to a different player. Existing calls must keep giving the results they give today.

ResetPlayerTransform writes five values. It zeroes the local position, sets the local rotation to identity and the local scale to one, and then does the same for two further transforms: the animal's scale and the Root's rotation. SetPlayerTransform calls it before applying a position, so a method that looks as if it only moves the player also discards those other four values. Nothing is kept of what stood there before.

That is fine for a caller that owns the player, but not for one that borrows it. The shop panel reads LocalPlayerPosition and LocalPlayerScale into its own fields around a ResetPlayerTransform call, and the view for customising sex and skin hands the player back by assigning PlayerParent from an old root it has kept. Each remembers the part it thought of, and neither of those parts covers rotation, the animal's scale or the Root's rotation.

A concrete case shows the loss. Say the player sits at local position (1, 0, 2), turned 90 degrees about Y, at scale 0.5 on each axis, with the animal at 1.2 and the Root turned 30 degrees. A caller notes the position and scale, calls ResetPlayerTransform, and later calls SetPlayerTransform with (1, 0, 2) and sets the scale to 0.5. Position and scale are right again, but the rotation is identity, the animal is at 1 and the Root is at identity. The 90 degrees, the 1.2 and the 30 degrees are gone.

The cause is that only the manager knows the full list of values that make up a placement, and it uses that list solely for wiping. I could expose the missing values as more properties and let every screen copy them, but then each screen would repeat the list and fall behind as soon as it grew. The manager should do the remembering, and the reset and the restore should share one definition of what a placement is.

So I introduce a small private class, PlayerPlacement, whose fields default to exactly the values the reset writes: zero position, identity rotations and scales of one. Its ApplyTo writes all five onto a controller. SetPlayerTransform becomes a default placement with only Position filled in, and ResetPlayerTransform becomes SetPlayerTransform with Vector3.zero. For (1, 0, 2) the present code ends with that position, identity rotations and unit scales, and the new code ends with the same. With no player both still return quietly, because the null check stays in SetPlayerTransform.

On top of that come three public calls and one property. SavePlayerPlacement captures the five values and the parent. RestorePlayerPlacement puts the latest save back. MovePlayer covers the common borrowing case in one step: save, attach to a new parent, then place at a local position with default rotation and scales. HasSavedPlayerPlacement tells a screen whether anything is waiting. In the example above, a save before the reset and a restore afterwards bring back the 90 degrees, the 1.2 and the 30 degrees together with the position and the scale.

Saves go on a stack rather than into a single slot. Suppose one screen moves the player from the room to its own root at (0, 0, 0), and a second screen then moves it to another root at (3, 0, 0). With one slot the second save would overwrite the room, and the first screen would have nothing to return to. With a stack, the second screen's restore gives (0, 0, 0) under the first root, and the first screen's restore gives the room. The price is that screens must restore in reverse order, which suits panels that open over each other, and the summary says so.

I also weigh handing the caller an object to keep and pass back. It would allow any order, but the caller would again be carrying state for the manager, and each such object would need its own check that the player is still the same one. With the saves held in the manager, the Player setter is the one place where that question is settled.

A change of player matters because the saved numbers describe one particular controller, and its parent may have nothing to do with the next one. The setter therefore clears the saves right after it assigns the new value. That happens before EventPlayerAnimalSet is raised, so a listener that saves a placement in its handler does not lose it again. Assigning the same controller still returns early further up, probably without touching anything else, and then the saves rightly survive. A screen that restores after a swap gets false, and the new animal stays where it was put.

The parent needs some care. Assigning transform.parent keeps the world position and so rewrites the local values, which is why both MovePlayer and the restore set the parent first and the local values after it. I add that behaviour to the summary of PlayerParent, because it is easy to overlook when only the parent is handed back. A player that had no parent at save time goes back to the scene root, since null is then the correct value.

A parent can also be destroyed while the player is borrowed. Unity then reports the stored Transform as null, which by itself looks the same as never having had a parent, and the player would land at the scene root with local values meant for somewhere else. I store HadParent next to Parent to tell the two cases apart. When the parent is lost, the restore drops that save, leaves the player where it is and returns false. An outer save, if there is one, is still available to the next call.

ReloadPlayerAnimal is called while unpacking an animal and probably replaces the object behind Animal. For that reason a placement holds plain copies of the scale and the rotations, never references to the animal or the Root, and ApplyTo looks both up on the controller when it runs. A save made before a reload can then be applied to whatever animal is there after it. Whether the reload itself alters the Root still has to be checked, but the restore writes the Root's rotation either way.

I leave some things out on purpose. Whether the player is active is not part of a placement: SetPlayerActive has its own callers, and a restore that showed or hid the animal would surprise them. I also do not move the existing screens over here. All the members they use keep their names and results, so each can adopt the new calls in its own time.

Tests should pin down the full round trip with non-default values in all five places plus the parent, since that is what fails today. They should also cover two nested moves undone in reverse order, a restore with nothing saved or no player returning false, a swap of player emptying the saves before EventPlayerAnimalSet fires, and a destroyed parent leaving the player untouched. One more check should confirm that SetPlayerTransform and ResetPlayerTransform still end in identity rotations and unit scales, because both now go through PlayerPlacement.

@@ -4,8 +4,11 @@
  * The Player setter moves all subscriptions from the old controller to the new one. Most other
  * members act on the player's transform or behaviours. Some return early when no player is set,
  * while others assume one is.
+ * A screen that borrows the player can save its placement and have it put back later. Saved
+ * placements belong to one controller and are dropped when the player changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalManager{
@@ -18,6 +21,13 @@
 
     public bool IsPlayerExist {
         get { return Player != null; }
+    }
+
+    /// <summary>
+    /// True when the current player has a saved placement waiting to be put back.
+    /// </summary>
+    public bool HasSavedPlayerPlacement {
+        get { return Player != null && m_savedPlacements.Count > 0; }
     }
 
     public BaseAnimalController Player {
@@ -41,6 +51,8 @@
                 m_controller.EventBehaviorUpdated -= OnBehaviourUpdated;
             }
             m_controller = value;
+            // Saved placements describe the old controller, so the new one starts without any.
+            m_savedPlacements.Clear();
             if(value != null) {
                 value.EventBehaviorUpdated += OnBehaviourUpdated;
                 value.EventBehaviourEnded += OnAnimalBehaviourEnded;
@@ -64,6 +76,10 @@
         get { return Player.Animal; }
     }
 
+    /// <summary>
+    /// Setting the parent keeps the player's world position, so its local values change. Use
+    /// MovePlayer to place the player at a local position and keep the way back.
+    /// </summary>
     public Transform PlayerParent {
         get { return Player.transform.parent; }
         set { Player.transform.parent = value; }
@@ -109,6 +125,19 @@
     }
 
     /// <summary>
+    /// Saves the player's placement, then puts the player under the given parent at a local
+    /// position, with default rotation and scale. RestorePlayerPlacement undoes the move.
+    /// Returns false when there is no player to move.
+    /// </summary>
+    public bool MovePlayer(Transform parent, Vector3 position) {
+        if(!SavePlayerPlacement()) return false;
+        // The parent goes first, because changing it rewrites the local values.
+        PlayerParent = parent;
+        SetPlayerTransform(position);
+        return true;
+    }
+
+    /// <summary>
     /// Turns the player around the world up axis, whatever the parent's orientation.
     /// </summary>
     public void RotatePlayer(float deltaAngle) {
@@ -117,9 +146,9 @@
 
     public void SetPlayerTransform(Vector3 position) {
         if(Player == null) return;
-        // Rotation and scale go back to identity before the position is applied.
-        ResetPlayerTransform();
-        Player.transform.localPosition = position;
+        // Everything but the position keeps its default, so rotation and scale go back to identity.
+        PlayerPlacement placement = new PlayerPlacement { Position = position };
+        placement.ApplyTo(Player);
     }
 
     public void SetPlayerScale(Vector3 scale) {
@@ -128,14 +157,7 @@
     }
 
     public void ResetPlayerTransform() {
-        if(Player == null) return;
-        Player.transform.localPosition = Vector3.zero;
-        Player.transform.localRotation = Quaternion.identity;
-        // Besides the controller's own transform, the animal's scale and the Root's rotation are
-        // reset, because those are separate transforms that can hold their own changes.
-        Player.transform.localScale = Vector3.one;
-        Player.Animal.transform.localScale = Vector3.one;
-        Player.Root.localRotation = Quaternion.identity;
+        SetPlayerTransform(Vector3.zero);
     }
 
     /// <summary>
@@ -147,6 +169,34 @@
         Player.Root.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Remembers the player's parent and all its local placement values. Calls nest: each save
+    /// needs its own restore, and the latest save is put back first. Returns false when there is
+    /// no player.
+    /// </summary>
+    public bool SavePlayerPlacement() {
+        if(Player == null) return false;
+        m_savedPlacements.Push(PlayerPlacement.Capture(Player));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the latest saved placement and forgets it. Returns false, with the player left
+    /// where it is, when nothing is saved or the saved parent has been destroyed.
+    /// </summary>
+    public bool RestorePlayerPlacement() {
+        if(!HasSavedPlayerPlacement) return false;
+        PlayerPlacement placement = m_savedPlacements.Pop();
+        // Local values mean nothing without the parent they were taken under.
+        if(placement.IsParentLost) return false;
+        PlayerParent = placement.Parent;
+        placement.ApplyTo(Player);
+        return true;
+    }
+
+    /// <summary>
+    /// Saved placements are kept and can be put back on the reloaded animal.
+    /// </summary>
     public void ReloadPlayerAnimal() {
         Player.ReloadAnimalContent();
     }
@@ -174,5 +224,47 @@
         EventBehaviourUpdated.SafeInvoke();
     }
 
+    /// <summary>
+    /// All the values that make up the player's placement. The defaults are those of a reset player.
+    /// </summary>
+    private class PlayerPlacement {
+        public Transform Parent;
+        public bool HadParent;
+        public Vector3 Position = Vector3.zero;
+        public Quaternion Rotation = Quaternion.identity;
+        public Vector3 Scale = Vector3.one;
+        public Vector3 AnimalScale = Vector3.one;
+        public Quaternion RootRotation = Quaternion.identity;
+
+        // A destroyed parent compares equal to null, just like a parent that never existed.
+        public bool IsParentLost {
+            get { return HadParent && Parent == null; }
+        }
+
+        public static PlayerPlacement Capture(BaseAnimalController controller) {
+            Transform transform = controller.transform;
+            return new PlayerPlacement {
+                Parent = transform.parent,
+                HadParent = transform.parent != null,
+                Position = transform.localPosition,
+                Rotation = transform.localRotation,
+                Scale = transform.localScale,
+                AnimalScale = controller.Animal.transform.localScale,
+                RootRotation = controller.Root.localRotation
+            };
+        }
+
+        // Writes the local values only; the parent is up to the caller.
+        public void ApplyTo(BaseAnimalController controller) {
+            controller.transform.localPosition = Position;
+            controller.transform.localRotation = Rotation;
+            controller.transform.localScale = Scale;
+            // The animal and the Root are separate transforms that can hold their own changes.
+            controller.Animal.transform.localScale = AnimalScale;
+            controller.Root.localRotation = RootRotation;
+        }
+    }
+
     private BaseAnimalController m_controller;
+    private readonly Stack<PlayerPlacement> m_savedPlacements = new Stack<PlayerPlacement>();
 }
